If a user takes a device out of a presence simulation rule while that device is the next one due, the simulation stops moving the remaining blinds, or switching the remaining lights, for good. The rule should carry on with the devices still selected, so an empty house keeps looking occupied.

Blinds and lights each have a map of due times keyed by device ID, and a new random device is chosen only when the matching map has a count of 0. The choice is made from `DeviceIDs`, but nothing at these checks asks whether an entry already waiting still belongs to that list. The rule's detail screen calls `DeviceIDs.Remove` directly, so a pending device can leave the list while its due time stays behind. An entry is probably only consumed when the device is evaluated as an output of the rule, which no longer happens after removal. The count then never returns to 0 and that half of the simulation stalls.

Take a Medium rule with blinds 4 and 9, where 9 is due at 14:05 and the user removes it at 14:00. Under the present lines the blinds map still holds one entry at 14:10 and on every later evaluation, so blind 4 is never picked. With the new lines the first evaluation after the removal drops 9, finds the map empty and gives blind 4 a due time 5 to 9 minutes ahead. If 4 had been the pending one, its entry would stay with the same due time.

I could clean up where the device is removed, but `DeviceIDs` is a plain list that callers change freely, so every caller would have to remember it. Clearing both maps whenever the list changes would also throw away valid due times. Dropping only the orphaned entries just before each count check covers any way the list can change, and stale entries in a restored schedule as well. The IDs have to be copied with `ToList` before removal, since the map must not change while it is enumerated.

If the last device goes, the map simply ends up empty and nothing is scheduled. A device that is removed and added back after an evaluation has passed starts with a fresh draw instead of its old due time. Tests should pin down that removing the pending device leads to a remaining one being scheduled in the same evaluation, for blinds and for lights, and that entries of devices still selected keep their due times.

@@ -155,6 +155,9 @@
                     nextLightsActions[id] = DateTime.Now;
             }
 
+            // A device taken out of the rule would never consume its entry and would keep the map
+            // from becoming empty, so such entries are dropped before each check.
+            RemoveOrphanedEntries(nextBlindsActions);
             // Only one blind is pending at a time: a random Blinds or Slide device gets a due time
             // one random interval from now.
             if (nextBlindsActions.Count == 0)
@@ -163,6 +166,8 @@
                 if (allBlindsDevices.Count > 0)
                     nextBlindsActions[allBlindsDevices[random.Next(0, allBlindsDevices.Count)]] = DateTime.Now + GetRandomInterval();
             }
+
+            RemoveOrphanedEntries(nextLightsActions);
             // Lights are scheduled independently of blinds, also one device at a time outside the DayDark exit.
             if (nextLightsActions.Count == 0)
             {
@@ -285,6 +290,17 @@
         }
 
         /// <summary>
+        /// Drops the due times of devices that are no longer in DeviceIDs; all other entries stay
+        /// as they are.
+        /// </summary>
+        private void RemoveOrphanedEntries(Dictionary<long, DateTime> nextActions)
+        {
+            // Copied with ToList, because the map must not change while it is enumerated.
+            foreach (var id in nextActions.Keys.Where(id => !DeviceIDs.Contains(id)).ToList())
+                nextActions.Remove(id);
+        }
+
+        /// <summary>
         /// Random.Next excludes its upper bound: Decent gives 11 to 19 minutes, Medium 5 to 9
         /// minutes, Heavy 1 minute every time, and Testing or any other value 20 to 29 seconds.
         /// </summary>
